A line geometry can only be given as separate segments, two positions each. Anyone with a path, such as a polyline or the outline of a face, has to repeat every inner position before handing it over; pass the path as it is and every second stretch is missing from the drawing. Let a line geometry be told that its positions form a connected path, either open or closed back to its start, and have it supply the matching segments to the visual. Geometries that ask for nothing must hand over exactly what they do today.

LineGeometryImplementor has no behaviour of its own at present. Its summary says it holds line segments as WPF positions, two a segment, and the class body is only a constructor. The positions go through ToMedia3D in the base class's setter, and GetPoints returns the resulting collection untouched. The line model assigns that result straight to the Points of a LinesVisual3D, which reads its points in pairs.

That pairing is what makes paths awkward. Take four positions A, B, C, D meant as one polyline. GetPoints returns A, B, C, D, so the visual draws A to B and C to D, and the stretch from B to C is missing. With three positions A, B, C the last one has no partner at all. To get the right drawing the caller must expand the list to A, B, B, C, C, D beforehand, and for a closed outline also append D, A. Knowing how the visual pairs points belongs to this class, so the expansion belongs here too.

I want a small enum, LineConnectivity, with Segments, Strip and Loop, and a Connectivity property on LineGeometryImplementor. Two booleans, one for connected and one for closed, would allow a closed but unconnected state that means nothing; a single three-way value avoids that. Segments comes first, so it is the enum's zero value and therefore the property's default. The factory creates this class with just a dispatcher, and that keeps compiling and keeps giving independent pairs.

The expansion could happen in the Positions setter or in GetPoints. Doing it in the setter makes the result depend on whether Connectivity is set before or after Positions, or else forces the class to keep the source list and rebuild from it. Doing it in GetPoints leaves the stored collection as the plain path, and the property can be set on either side of the positions. So GetPoints becomes virtual in PositionsImplementor and the line class overrides it. PointGeometryImplementor needs nothing, because points are not joined to one another.

For Segments the override returns the very collection the base returns, so the default case hands over the same object as now rather than a copy. For Strip it walks the path from the second position and adds the previous and the current one each time. A, B, C, D becomes A, B, B, C, C, D, three segments instead of two. Loop does the same and then adds D, A, giving eight points and four segments. The expanded result is always a new collection, so the stored path is never altered and a switch back to Segments gives the original pairs again.

Short inputs need care. An empty path or a single position gives an empty collection under Strip and Loop, since there is nothing to join. Two positions A, B under Loop would give A, B, B, A, the same segment twice, so the closing step only runs for more than two positions. A caller who already repeats the start at the end should use Strip; with Loop the closing segment would have zero length. I don't compare coordinates to detect that, because exact equality on doubles would catch only some of those cases. If the stored collection is null, which depends on how ToMedia3D treats a null list, the override passes the null on as the base does.

Threading should not get stricter in practice. The new collection is made on the thread that calls GetPoints, and as that call feeds an assignment to a WPF visual, it is probably already the dispatcher's thread. Reading the stored points there asks for no more access than the visual itself needs when it draws them.

One limit stays: the visual receives its points when the geometry is assigned to the model, so a Connectivity set after that has no effect until the geometry is assigned again. New Positions have the same limit, because the setter replaces the stored collection instead of changing it. I say so in the property's comment. The option also lives on the WPF class and not on ILineGeometryImplementor, so code that holds only the interface has to reach the concrete type; widening the interface would touch any other implementor of it.

Tests should pin that the default returns the same instance on repeated calls, with A, B, C, D unchanged. They should check the six points of Strip and the eight of Loop in order, the empty result for zero and one position, and the single segment for two positions under Loop. One more should set Connectivity after Positions and expect the same points as the other way round.

@@ -37,6 +37,19 @@
         }
     }
 
+    /// <summary>How the positions of a line geometry are joined into segments.</summary>
+    public enum LineConnectivity
+    {
+        /// <summary>Every two positions are a segment of their own.</summary>
+        Segments,
+
+        /// <summary>Each position is joined to the one before it.</summary>
+        Strip,
+
+        /// <summary>A strip whose last position is joined back to the first.</summary>
+        Loop,
+    }
+
     /// <summary>Positions as WPF points, kept for the visual that draws them.</summary>
     public abstract class PositionsImplementor : Implementor
     {
@@ -52,15 +65,47 @@
             set { points = value.ToMedia3D(); }
         }
 
-        public Point3DCollection GetPoints() => points;
+        /// <summary>The points in the order the visual takes them.</summary>
+        public virtual Point3DCollection GetPoints() => points;
     }
 
-    /// <summary>Line segments as WPF positions, two a segment.</summary>
+    /// <summary>Lines as WPF positions, handed to the visual two a segment.</summary>
     public class LineGeometryImplementor : PositionsImplementor, ILineGeometryImplementor
     {
         public LineGeometryImplementor(Dispatcher dispatcher)
             : base(dispatcher)
         {
+        }
+
+        /// <summary>
+        /// How the positions are joined; separate segments unless set. Like the positions, it reaches
+        /// the visual when the geometry is assigned to the model.
+        /// </summary>
+        public LineConnectivity Connectivity { get; set; }
+
+        public override Point3DCollection GetPoints()
+        {
+            var path = base.GetPoints();
+            if (Connectivity == LineConnectivity.Segments || path == null)
+            {
+                return path;
+            }
+
+            var segments = new Point3DCollection(2 * path.Count);
+            for (var i = 1; i < path.Count; i++)
+            {
+                segments.Add(path[i - 1]);
+                segments.Add(path[i]);
+            }
+
+            // Two positions are one segment already; closing them would draw it twice.
+            if (Connectivity == LineConnectivity.Loop && path.Count > 2)
+            {
+                segments.Add(path[path.Count - 1]);
+                segments.Add(path[0]);
+            }
+
+            return segments;
         }
     }
 
